The tree of import results can only be thinned out through each node's own visibility flag. A user with a large import cannot narrow it to the nodes of interest, such as those still needing a decision. We want the tree model to accept a condition that limits what is shown, keeps the parents of matching nodes reachable, and makes attached views refresh when it is set or cleared. Leaf information must also agree with the children actually listed. Today a node whose children are all hidden is still reported as having some.

The model answers two questions for the tree control: which children a node has, and whether a node is a leaf. GetChildren lists a child only when child.Visible is true. IsLeaf looks at node.Children.Count and nothing else. The visibility flag on the node is therefore the only means of leaving something out of the tree, and just one of the two answers takes it into account.

The mismatch is already a flaw. Take a node with two children, both with Visible false. GetChildren yields nothing for it, while IsLeaf compares a count of 2 with 0 and returns false. A tree control probably draws an expander for such a node, and opening it reveals an empty level. The comment in IsLeaf even states that visibility is ignored there, so the behaviour is known, but it helps nobody who looks at the tree.

It matters far more once nodes can be left out by a condition. A filter removes many children at once, so a model that keeps counting all of them would scatter empty expanders over the whole result. I therefore treat the leaf answer as part of the filter work. Both answers have to come from one shared rule, or they will drift apart again the next time somebody touches one of them.

The rule I settle on is IsShown. A node that is not visible is never shown. A visible node is shown when no filter is set, when the filter accepts it, or when at least one of its children is shown by the same rule. The last part keeps the way to a match open: a package that does not match by itself still has to appear if something inside it does, because the control can only reach the inner node through its parents.

HasShownChildren is the companion that stops at the first shown child, and IsLeaf becomes its negation. For the node with two hidden children the answer changes from false to true, which agrees with the empty list. A node without any children stays a leaf, since there is nothing to find. A node with one visible and one hidden child stays a non-leaf when no filter is set. The all-hidden case is the only difference anyone sees before a filter is used.

An example with a filter: the top level holds Pkg1 with children X and Y, and Pkg2 with child Z, all visible, and the condition accepts only Y. With the present code the top level is always Pkg1 and Pkg2, and Pkg1 always lists X and Y. With the new rule the top level is Pkg1 alone, Pkg1 lists only Y, and Y is a leaf if it has no children. Pkg2 disappears because neither it nor Z is accepted. Clearing the condition brings back the full picture.

There is a choice to make for the opposite direction, where a parent matches and its children do not. I show the parent without them, so it is reported as a leaf. For conditions about a node's state this is what one wants: a package that needs a decision should not drag along every settled element below it. Whoever wants the entire subtree of a match can write a condition that accepts those descendants too, whereas the reverse could not be expressed if the model always added them.

Hidden nodes keep priority over the filter. IsShown returns before it asks the condition when Visible is false, and it does not search below such a node. A match beneath a hidden parent therefore does not bring the parent back. That fits the way the tree works without a filter, where the children of a hidden node cannot be reached either. It also spares the author of a condition from testing visibility again.

The condition is a Predicate of ArResultNode, exposed as the internal property NodeFilter. A text search built into the model would be the more obvious feature, but it would tie the model to one node attribute and one notion of matching. Another route would be to let the filter write to the Visible flag of the nodes. That is worse, because the flag already carries a meaning of its own, and clearing the filter would require knowing which nodes had been hidden before it was applied.

The view has to learn that the set of nodes is different. NodesChanged is meant for a changed value, and the nodes already use it through the tree to report their own updates, so it is the wrong signal here. StructureChanged is the fitting event, but it is documented as never occurring. I give it a raising method with the same check for subscribers that OnNodesChanged has, and correct its remarks. The inserted and removed events remain as they are, since a filter reports no individual nodes.

The event is raised with an empty path, meaning the root, because a condition can affect any level. Working out the smallest affected subtree would mean comparing old and new results for the whole tree, which is more work than reading it again. I rely on TreePathEventArgs taking a path and on TreePath offering an empty instance; both still have to be checked against the tree library. Expanded nodes may collapse on such a refresh, and preserving them is probably a job for the view.

Assigning null when no filter is set does nothing, so resetting an unfiltered tree does not cause a refresh. Any other assignment raises the event, even with the same delegate. That is deliberate: a condition may depend on state that changes after it was set, and assigning it again is the way to have it evaluated afresh. Refreshing on every reported node change instead would make rows vanish while the user is still clicking through them.

The path lookup stays free of the filter. The control may still ask about a node it displayed a moment ago, and IsLeaf throws an ArgumentException when no node is found, so a filtered lookup could turn a harmless question into an error. The cost of the rule is a search through a subtree wherever a node does not match itself, repeated as deeper levels are opened. It ends at the first match, and remembering results would bring staleness problems, so I leave that out.

Tests should pin down that IsLeaf returns true exactly when GetChildren yields nothing, for no children, all hidden children and mixed children, with and without a filter. They should cover a match two levels down keeping its parents, a match below a hidden node staying out, and a matching parent with no matching children becoming a leaf. For the event, one raise is expected per assignment, none for null on null, and the new filter must already be in force when the handler runs. Offering the filter to users is a separate step in the viewer.

@@ -41,8 +41,8 @@
                 // visit all children
                 foreach (ArResultNode child in parent.Children)
                 {
-                    // only visible child nodes are returned
-                    if (child.Visible)
+                    // only child nodes shown under the current filter are returned
+                    if (IsShown(child))
                     {
                         // use an iterator to dispatch the child nodes
                         yield return child;
@@ -121,14 +121,14 @@
         /// node identified by the given path</exception>
         public Boolean IsLeaf(TreePath treePath)
         {
-            // Visibility is ignored here, so a node whose children are all hidden is still
-            // reported as a non-leaf.
+            // The lookup ignores visibility and filter, so asking for a node which has just
+            // been filtered out does not throw.
             ArResultNode node = FindNode(treePath);
             // node exists
             if (node != null)
             {
-                // return true, if there aren't any child nodes
-                return node.Children.Count == 0;
+                // return true, if GetChildren would not return any child nodes
+                return !HasShownChildren(node);
             }
 
             // no node found
@@ -136,6 +136,50 @@
         }
 
         /// <summary>
+        /// Decides whether a node is shown in the tree
+        /// </summary>
+        /// <param name="node">The node to check</param>
+        /// <returns>True if the node is visible and either passes the node
+        /// filter itself or leads to a node which does</returns>
+        /// <remarks>
+        /// A hidden node hides everything below it, so its descendants are not
+        /// searched for a match.
+        /// </remarks>
+        private Boolean IsShown(ArResultNode node)
+        {
+            if (!node.Visible)
+            {
+                return false;
+            }
+            // without a filter the visibility alone decides
+            if (this.nodeFilter == null)
+            {
+                return true;
+            }
+            // the subtree is only searched if the node itself doesn't match
+            return this.nodeFilter(node) || HasShownChildren(node);
+        }
+
+        /// <summary>
+        /// Decides whether at least one child of a node is shown in the tree
+        /// </summary>
+        /// <param name="parent">The parent node</param>
+        /// <returns>True if there is a shown child node, false if
+        /// not</returns>
+        private Boolean HasShownChildren(ArResultNode parent)
+        {
+            foreach (ArResultNode child in parent.Children)
+            {
+                // one shown child is enough
+                if (IsShown(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Raises the 'NodesChanged' event
         /// </summary>
         /// <param name="args">The event arguments refelecting the changes</param>
@@ -160,6 +204,48 @@
         }
 
         /// <summary>
+        /// Gets or sets the condition which restricts the nodes shown in the
+        /// tree, or null to show all visible nodes
+        /// </summary>
+        /// <remarks>
+        /// Nodes leading to a matching node are shown as well. If the outcome of
+        /// the condition changes for a node later on, the filter has to be
+        /// assigned again to update the views.
+        /// </remarks>
+        internal Predicate<ArResultNode> NodeFilter
+        {
+            get
+            {
+                return this.nodeFilter;
+            }
+            set
+            {
+                // nothing changes if there is neither an old nor a new filter
+                if (this.nodeFilter == null && value == null)
+                {
+                    return;
+                }
+                this.nodeFilter = value;
+                // A filter can affect any level, so the whole tree is reported as changed.
+                OnStructureChanged(new TreePathEventArgs(TreePath.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Raises the 'StructureChanged' event
+        /// </summary>
+        /// <param name="args">The event arguments holding the path to the node
+        /// whose structure has changed</param>
+        private void OnStructureChanged(TreePathEventArgs args)
+        {
+            // The null check skips raising the event while no handler is subscribed.
+            if (StructureChanged != null)
+            {
+                StructureChanged(this, args);
+            }
+        }
+
+        /// <summary>
         /// Occurs when the value of a node is changed
         /// </summary>
         public event EventHandler<TreeModelEventArgs> NodesChanged;
@@ -184,7 +270,7 @@
         /// Occurs when the structure of a node has been changed
         /// </summary>
         /// <remarks>
-        /// This event is not implemented and will never occur
+        /// This event is raised for the root node when the node filter is set or cleared
         /// </remarks>
         public event EventHandler<TreePathEventArgs> StructureChanged;
 
@@ -196,5 +282,9 @@
         /// The plugin
         /// </summary>
         private AutosarImportPlugin plugin;
+        /// <summary>
+        /// The condition restricting the shown nodes, null if there is none
+        /// </summary>
+        private Predicate<ArResultNode> nodeFilter;
     }
 }
